The state of an IOModuleLocal can only be read through ModuleStatus, a display object complete with tooltip text. Code that just needs to know whether a module has failed or lost its connection must build that object or mask and cast the Status word itself, and the HasDOOpen bit is not reported at all. Let callers ask the module directly whether it has failed, is disconnected or has HasDOOpen set, and test any status bits without casting. The three answers should be bindable and refresh whenever ModuleStatus does. ModuleStatus results and serialized data must stay as they are.

The Status word on IOModuleLocal is a nullable int whose bits are named by the StatusBits enum. Today the only thing that interprets it is the ModuleStatus getter, which makes a LocalModuleStatusData, walks through nine bit checks, and fills in two flags and a tooltip. That suits a status icon with a hover text. It is a poor fit for code that has a yes-or-no question, such as a filter that keeps only failed modules.

Such code has two choices now. It can read ModuleStatus.ShowFailure and pay for an object and a string it throws away, or it can mask Status on its own. The second is awkward because StatusBits is declared uint, so every caller repeats the null fallback and the cast to int that the getter does. It also has to decide again which bits count as a failure, and that decision is easy to get slightly wrong.

There is a gap in coverage as well. The enum has a HasDOOpen bit, and none of the nine checks looks at it. A module whose Status holds only that bit gets both flags false and an empty tooltip, exactly like a healthy one. Anyone who cares about it has to know the bit exists and test it by hand.

I want the module to answer for itself. HasFailure, IsDisconnected and HasDOOpen become read-only boolean properties, and HasStatus takes any StatusBits value, single or combined, and says whether at least one of those bits is set. A null Status is treated as zero, which is what the getter already does, so a new module that has not reported anything is neither failed nor disconnected.

The simplest route would be to define HasFailure as ModuleStatus.ShowFailure. That keeps a single source of truth, but each read would still allocate the display object and join the texts, which is the very cost I want to spare. The opposite shortcut, a separate mask beside an untouched getter, gives two lists of failure bits that can drift apart. So I put the failure bits in one private constant, FailureBits, and have both HasFailure and the getter use it.

Once the flags come from masks, the getter's checks only have to choose texts. The separator rule is the same in all nine places: a newline goes in only when the tooltip already holds visible text. I move that rule into AppendText and the masking into IsSet, so each check shrinks to a condition and one assignment. I keep the condition outside the helper on purpose, because passing every text in as an argument would look up all nine dictionary entries even for a module with nothing wrong.

The results must not move. Take Status = 0x5, which is DIFail and NoAck together. Under the present lines the first check sets ShowFailure and starts the tooltip with the DI-failure text, and the NoAck check sets ShowDisconnected and adds a newline and the no-ack text. Under the new lines the texts are appended in the same order with the same newline, FailureBits matches on DIFail, and the NoAck mask matches, so all three values are equal. In addition, HasFailure and IsDisconnected are both true and HasDOOpen is false.

Order deserves a second example, since it follows the checks and not the bit values. With Status = 0x18, DOFail and FailInModule are set, and the DOFail text comes first although its bit is the higher one. I keep the checks in their present sequence, so that tooltip still reads DO failure, newline, general failure. ShowDisconnected stays false, because FailureBits and NoAck have no bit in common.

Most of the present checks compare with > 0, while the first one uses != 0. The masks tested there all lie below 0x80000000, so the masked value can never be negative and the two comparisons agree. IsSet uses != 0 for all of them, which also avoids a wrong answer if somebody ever adds a mask for the top bit.

I considered making HasDOOpen part of the failure state, or giving it a tooltip line. Either would change what users see on modules that look healthy today, and a tooltip line would need a dictionary text that I cannot assume exists. Whether the bit means a fault is also not something the getter states. Reporting it through its own property closes the gap and leaves that judgement to the caller. A module with only that bit set still gets the same ModuleStatus as before.

Bindings need care because computed properties have no setter to announce them. StatusChanged already solves this for ModuleStatus: when it receives the name "Status", it raises the change for ModuleStatus. I add the three properties after it, so they refresh at exactly the same moments and ModuleStatus still comes first. If something forwards every change event back into StatusChanged, the new names do not equal "Status", so nothing loops.

That does mean a listener receives three more change events per status update. Any change tracking that records property names already meets ModuleStatus by the same route, so this adds no new kind of event, but it still has to be checked that whatever consumes those names tolerates ones that are not database columns. I leave the Status setter itself alone, because raising the events there as well would probably announce ModuleStatus twice.

Serialization is the other place where a public property can leak. NotMapped keeps the new ones out of the database mapping, and without DataMember the data-contract serializer skips them. Json.NET may include any public property depending on the class settings, so I mark them JsonIgnore too. The values can always be recomputed from Status on the receiving side, so sending them would only enlarge the payload and change its shape.

Tests should pin ModuleStatus for null, 0x5 and 0x18, including the exact newline placement, and check that HasFailure and IsDisconnected agree with ShowFailure and ShowDisconnected for each single bit. HasDOOpen alone should turn on only its own property. HasStatus should be true for a combined argument when just one of its bits is set, and false for a null Status. StatusChanged should raise all four names for "Status" and none for another name, and a JSON round trip should show none of the new properties.

@@ -5,8 +5,9 @@
  * setter: it compares the new value with object.Equals, returns early when nothing changed, and
  * otherwise stores the value and raises a change notification through ModelBase. IOModuleLocal
  * rebuilds ModuleStatus from Status on every read, turning set StatusBits into failure and
- * disconnect flags plus a newline-joined tooltip. StatusChanged relays Status notifications so
- * that bindings on ModuleStatus refresh. Both classes use the same identity-based IEquatable
+ * disconnect flags plus a newline-joined tooltip. HasStatus, HasFailure, IsDisconnected and
+ * HasDOOpen answer single questions about the same word. StatusChanged relays Status notifications
+ * so that bindings on the computed properties refresh. Both classes use the same identity-based IEquatable
  * implementation.
  */
 using System;
@@ -94,73 +95,35 @@
                 // Each bit is tested on its own, so several checks can fire together. For example,
                 // Status = 0x5 sets DIFail and NoAck, which makes ShowFailure and ShowDisconnected
                 // true and gives the DI-failure text, a newline, then the no-ack text.
-                if ((status & (int)StatusBits.DIFail) != 0)
-                {
-                    ret.ShowFailure = true;
-                    // A newline is added only when the tooltip already holds visible text, so the
-                    // first message starts the string and each later one goes on its own line.
-                    toolTip += !string.IsNullOrWhiteSpace(toolTip) ? "\n" : string.Empty;
-                    toolTip += IccDictionary.LocalModuleDef_Failure_DIFailure;
-                }
-                // StatusBits is uint and is cast to int here so it can be combined with the int
-                // Status. Every mask tested in this getter lies below 0x80000000, so the cast
-                // stays positive and > 0 detects a set bit.
-                if ((status & (int)StatusBits.AIFail) > 0)
-                {
-                    ret.ShowFailure = true;
-                    toolTip += !string.IsNullOrWhiteSpace(toolTip) ? "\n" : string.Empty;
-                    toolTip += IccDictionary.LocalModuleDef_Failure_AIFailure;
-                }
-                // NoAck is the only bit in this getter that sets ShowDisconnected; every other
-                // matched bit sets ShowFailure.
-                if ((status & (int)StatusBits.NoAck) > 0)
-                {
-                    ret.ShowDisconnected = true;
-                    toolTip += !string.IsNullOrWhiteSpace(toolTip) ? "\n" : string.Empty;
-                    toolTip += IccDictionary.LocalModuleDef_Failure_NoAck;
-                }
+                if (IsSet(status, StatusBits.DIFail))
+                    toolTip = AppendText(toolTip, IccDictionary.LocalModuleDef_Failure_DIFailure);
+                if (IsSet(status, StatusBits.AIFail))
+                    toolTip = AppendText(toolTip, IccDictionary.LocalModuleDef_Failure_AIFailure);
+                if (IsSet(status, StatusBits.NoAck))
+                    toolTip = AppendText(toolTip, IccDictionary.LocalModuleDef_Failure_NoAck);
                 // Messages follow the order of these checks, not bit order: the DOFail text (0x10)
                 // comes after the FailInModule-free NoAck text (0x4) and before the FailInModule
                 // text (0x8).
-                if ((status & (int)StatusBits.DOFail) > 0)
-                {
-                    ret.ShowFailure = true;
-                    toolTip += !string.IsNullOrWhiteSpace(toolTip) ? "\n" : string.Empty;
-                    toolTip += IccDictionary.LocalModuleDef_Failure_DOFailure;
-                }
-                if ((status & (int)StatusBits.FailInModule) > 0)
-                {
-                    ret.ShowFailure = true;
-                    toolTip += !string.IsNullOrWhiteSpace(toolTip) ? "\n" : string.Empty;
-                    toolTip += IccDictionary.LocalModuleDef_Failure_Failure;
-                }
-                if ((status & (int)StatusBits.SC_40V_Fail) > 0)
-                {
-                    ret.ShowFailure = true;
-                    toolTip += !string.IsNullOrWhiteSpace(toolTip) ? "\n" : string.Empty;
-                    toolTip += IccDictionary.LocalModuleDef_Failure_SC_40V_Fail;
-                }
-                if ((status & (int)StatusBits.SC_LineSenseFail) > 0)
-                {
-                    ret.ShowFailure = true;
-                    toolTip += !string.IsNullOrWhiteSpace(toolTip) ? "\n" : string.Empty;
-                    toolTip += IccDictionary.LocalModuleDef_Failure_SC_LineSenseFail;
-                }
+                if (IsSet(status, StatusBits.DOFail))
+                    toolTip = AppendText(toolTip, IccDictionary.LocalModuleDef_Failure_DOFailure);
+                if (IsSet(status, StatusBits.FailInModule))
+                    toolTip = AppendText(toolTip, IccDictionary.LocalModuleDef_Failure_Failure);
+                if (IsSet(status, StatusBits.SC_40V_Fail))
+                    toolTip = AppendText(toolTip, IccDictionary.LocalModuleDef_Failure_SC_40V_Fail);
+                if (IsSet(status, StatusBits.SC_LineSenseFail))
+                    toolTip = AppendText(toolTip, IccDictionary.LocalModuleDef_Failure_SC_LineSenseFail);
 
                 // The two element bits sit high in the word, at 0x20000000 and 0x10000000, and use
                 // the field-unit resource texts rather than the local-module ones.
-                if ((status & (int)StatusBits.HasElementCommFailure) > 0)
-                {
-                    ret.ShowFailure = true;
-                    toolTip += !string.IsNullOrWhiteSpace(toolTip) ? "\n" : string.Empty;
-                    toolTip += IccDictionary.FieldUnitStatus_HasCommFailElement;
-                }
-                if ((status & (int)StatusBits.HasElementHardwareFailure) > 0)
-                {
-                    ret.ShowFailure = true;
-                    toolTip += !string.IsNullOrWhiteSpace(toolTip) ? "\n" : string.Empty;
-                    toolTip += IccDictionary.FieldUnitStatus_HasHardwareFailElement;
-                }
+                if (IsSet(status, StatusBits.HasElementCommFailure))
+                    toolTip = AppendText(toolTip, IccDictionary.FieldUnitStatus_HasCommFailElement);
+                if (IsSet(status, StatusBits.HasElementHardwareFailure))
+                    toolTip = AppendText(toolTip, IccDictionary.FieldUnitStatus_HasHardwareFailElement);
+
+                // The flags use the same masks as HasFailure and IsDisconnected, so the display
+                // data and those properties always agree.
+                ret.ShowFailure = IsSet(status, FailureBits);
+                ret.ShowDisconnected = IsSet(status, StatusBits.NoAck);
                 // When no tested bit is set, the tooltip stays an empty string rather than null.
                 ret.ToolTip = toolTip;
                 return ret;
@@ -168,16 +131,19 @@
         }
 
         /// <summary>
-        /// ModuleStatus has neither a field nor a setter, so nothing raises its change event on its
-        /// own. Passing a changed property name here re-announces ModuleStatus only when that name
-        /// equals "Status", so ModuleStatus bindings refresh only if Status notifications are
-        /// routed to this method.
+        /// ModuleStatus, HasFailure, IsDisconnected and HasDOOpen have no setters, so nothing
+        /// raises their change events on its own. Passing a changed property name here re-announces
+        /// all four only when that name equals "Status", so their bindings refresh only if Status
+        /// notifications are routed to this method.
         /// </summary>
         public void StatusChanged(string property)
         {
             if (property == nameof(Status))
             {
                 this.NotifyPropertyChanged(nameof(ModuleStatus));
+                this.NotifyPropertyChanged(nameof(HasFailure));
+                this.NotifyPropertyChanged(nameof(IsDisconnected));
+                this.NotifyPropertyChanged(nameof(HasDOOpen));
 
             }
         }
@@ -185,6 +151,47 @@
         #endregion
       
         public int GetId() => Id;
+
+        /// <summary>
+        /// These are the bits that count as a failure. NoAck is reported as a lost connection
+        /// instead, and HasDOOpen is reported only through its own property.
+        /// </summary>
+        private const StatusBits FailureBits =
+            StatusBits.DIFail | StatusBits.AIFail | StatusBits.FailInModule | StatusBits.DOFail |
+            StatusBits.SC_40V_Fail | StatusBits.SC_LineSenseFail |
+            StatusBits.HasElementCommFailure | StatusBits.HasElementHardwareFailure;
+
+        /// <summary>
+        /// HasFailure, IsDisconnected and HasDOOpen are computed from Status on every read, so they
+        /// are kept out of both the database mapping and the JSON payload.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool HasFailure => HasStatus(FailureBits);
+
+        [NotMapped, JsonIgnore]
+        public bool IsDisconnected => HasStatus(StatusBits.NoAck);
+
+        [NotMapped, JsonIgnore]
+        public bool HasDOOpen => HasStatus(StatusBits.HasDOOpen);
+
+        /// <summary>
+        /// HasStatus returns true when at least one of the given bits is set. A null Status counts
+        /// as no bits set.
+        /// </summary>
+        public bool HasStatus(StatusBits bits) => IsSet(Status ?? 0, bits);
+
+        /// <summary>
+        /// StatusBits is uint and is cast to int here so it can be combined with the int Status.
+        /// </summary>
+        private static bool IsSet(int status, StatusBits bits) => (status & (int)bits) != 0;
+
+        /// <summary>
+        /// A newline is added only when the tooltip already holds visible text, so the first
+        /// message starts the string and each later one goes on its own line.
+        /// </summary>
+        private static string AppendText(string toolTip, string text) =>
+            toolTip + (string.IsNullOrWhiteSpace(toolTip) ? string.Empty : "\n") + text;
+
         public enum LocalModuleEvent
         {
             ChangeModuleStatus=1,
@@ -194,7 +201,8 @@
         #region Properties
         /// <summary>
         /// These are the bit masks for the Status word. Because they are declared uint, they need a
-        /// cast before being combined with the int Status, as ModuleStatus does.
+        /// cast before being combined with the int Status, as IsSet does. Callers can pass them to
+        /// HasStatus, alone or joined with |, without a cast.
         /// </summary>
         public enum StatusBits : uint
         {
@@ -288,8 +296,9 @@
 		}
 		
 		/// <summary>
-		/// Setting Status raises a notification for Status only. ModuleStatus follows only when
-		/// StatusChanged is called with this property's name.
+		/// Setting Status raises a notification for Status only. ModuleStatus, HasFailure,
+		/// IsDisconnected and HasDOOpen follow only when StatusChanged is called with this
+		/// property's name.
 		/// </summary>
 		[DataMember]
 		public int? Status
